The new-employee form builds its editors and changes their settings (upper-casing, the ID length limit, the non-editable cargo list, the date picker) while each editor's settings object is still live. Every individual change is pushed to its editor at once instead of being applied as one initialized batch. The form also resumes layout at the end without running the layout pass it held back. The form should be built the way these editors expect: settings applied together, and layout carried out once everything is in place. Then the form opens in a consistent state.

Right now InitializeComponent creates the labels, the seven editors and the button with object initializers. It then calls SuspendLayout and sets several properties on the editors' Properties objects: CharacterCasing.Upper on txtNombre, txtCedula and meDireccion, MaxLength 14 on txtCedula, and DisableTextEditor on cbxCargos. After that it adds every control to the form, sets the form's own properties, wires Load and ends with ResumeLayout(false).

Each of these DevExpress editors keeps its settings in a repository item reached through Properties. That object supports the standard begin/end initialization contract. While it is not inside BeginInit/EndInit, every assignment probably raises a change notification, and the owning editor reacts right away by recalculating its view info and possibly its auto height. Those recalculations run against an editor that has no parent and is only partly configured. The DateEdit goes further: dtpFecha also owns a nested CalendarTimeProperties object that follows the same contract and is never initialized here at all. Code laid out in the usual generated style always brackets these objects. This file is written by hand and skips that step, so the editors are brought up in an order they do not expect.

The second gap sits at the end. ResumeLayout(false) re-enables layout but tells the form not to perform the layout requests it collected while suspended. Any request raised between SuspendLayout and the end, including the one from adding fifteen controls in a single AddRange, is left pending until something else happens to trigger a layout. The usual closing pair is ResumeLayout(false) followed by PerformLayout(), so the held-back pass runs once, at a defined point, before Load fires.

The fix stays within InitializeComponent. Just before SuspendLayout I begin initialization on all eight settings objects: the Properties of txtNombre, txtCedula, meDireccion, txtCorreo, cbxCargos, txtTelefono, and both dtpFecha.Properties and dtpFecha.Properties.CalendarTimeProperties. The matching EndInit calls come after Load is wired and before ResumeLayout, in reverse order, so the nested calendar properties close before their parent. PerformLayout then follows ResumeLayout(false). I include txtCorreo and txtTelefono even though this method sets nothing on their Properties. Their repository items still get their defaults applied while the editors are being parented, and bracketing every editor keeps the pattern uniform. If a setting is added to one of them later, nobody has to remember to add the bracket.

I considered a using for System.ComponentModel so the casts could be shorter. The file already spells out System.ComponentModel.IContainer in full, though, so I use the fully qualified ISupportInitialize to match. I also considered wrapping only the editors that actually receive settings here. That would leave the DateEdit's calendar object uninitialized and make the bracket depend on details that are easy to change, so every editor gets it.

Nothing the rest of the program relies on changes. The constructor that takes EmpleadosApiService still calls InitializeComponent, the form is still resolved as a transient and shown through MostrarDialogo, and the field names, event wiring, texts, sizes and positions are all untouched. The Dispose method is not affected. The controls and settings objects belong to the form's control tree, as before.

Take txtCedula as an example. Today, assigning CharacterCasing.Upper and then MaxLength 14 produces two separate change notifications on an unparented editor, each followed by an immediate refresh. With the bracket, both values are stored and the editor is refreshed once when EndInit runs, after it already sits in the form's Controls. The resulting behaviour is the same as before: upper-case input capped at 14 characters. Likewise cbxCargos still refuses typed text and only allows picking from its list, but that mode is now applied as part of one initialization rather than as a live change.

A test should show the form through the service provider, confirm it opens without exceptions, and check that the editor settings survive. txtNombre, txtCedula and meDireccion should upper-case input, txtCedula should stop at 14 characters, cbxCargos should not accept typed text, and dtpFecha should still open its calendar. It should also confirm that the controls sit at their stated locations right after construction, before the form is shown, since the layout pass now runs inside InitializeComponent.

@@ -30,6 +30,14 @@
             lblFecha = new LabelControl { Location = new Point(311, 180), Text = "FECHA DE INGRESO" };
             dtpFecha = new DateEdit { Location = new Point(311, 200), Size = new Size(271, 22), Name = "dtpFecha" };
             btnRegistrar = new SimpleButton { Location = new Point(419, 240), Size = new Size(163, 36), Name = "btnRegistrar", Text = "REGISTRAR" };
+            ((System.ComponentModel.ISupportInitialize)txtNombre.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)txtCedula.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)meDireccion.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)txtCorreo.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cbxCargos.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)txtTelefono.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)dtpFecha.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)dtpFecha.Properties.CalendarTimeProperties).BeginInit();
             SuspendLayout();
             txtNombre.Properties.CharacterCasing = CharacterCasing.Upper;
             txtCedula.Properties.CharacterCasing = CharacterCasing.Upper;
@@ -54,7 +62,16 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "NUEVO EMPLEADO";
             Load += EmpleadosNuevo_Load;
+            ((System.ComponentModel.ISupportInitialize)dtpFecha.Properties.CalendarTimeProperties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)dtpFecha.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtTelefono.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cbxCargos.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtCorreo.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)meDireccion.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtCedula.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtNombre.Properties).EndInit();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         private LabelControl lblNombre;
